The home menu gives no sign when something goes wrong. If loading the point total fails, the big label under "Witaj, dotychczas zdobyłeś" just stays blank or keeps an old value, with no message and no way to try again short of leaving and coming back. If logout fails, nothing happens at all: the user stays logged in with no explanation. Returning to the menu quickly can also start several point requests at once, and logout can be tapped again while one is running. The menu should report both failures, let the user retry, and avoid overlapping requests.

Today `OnAppearing` sets `isLoading` and calls `sendRequest` every time the page shows, including every return from the rules, ranking, discounts or QR page. `sendRequest` awaits `API.Instance.Points ()` and only writes to `pointsLabel` when the result is non-null. The comment there says so outright: on null the label keeps its previous text, which on a first load is the single space set in the constructor. So a failed first load leaves an empty gap under the greeting, and a failed later load silently shows a stale total. The user gets no message either way.

Logout has the same gap. `sendLogoutRequest` awaits `API.Instance.Logout ()`, and when it returns false the method just clears `isLoading`. The comment admits the user stays on the page, still logged in. The confirmation dialog has already closed, so from the user's side the tap did nothing.

There is also no protection against overlap. Because `OnAppearing` fires on each return to the menu, backing out of a pushed page while the previous points request is still in flight starts a second one. Whichever finishes last wins the label, and the first one to finish clears `isLoading` while the other is still running. The logout button also stays live while its request runs, so a second tap can open a second confirmation and start a second logout.

For the points I want a visible, recoverable failure state. I'll add a hidden `InfoLabel` saying the refresh failed and a hidden `PlainButtonView` to retry. Both sit right under `pointsLabel` in `columnStackLayout`, so the message appears where the number should be. `InfoLabel` and `PlainButtonView` are already used on this page and get added to `Children`, so they are views and `IsVisible` is there to toggle. The retry button's `Clicked` handler simply calls `sendRequest ()`. That way the retry takes exactly the same path as a normal appearance.

The overlap guard belongs inside `sendRequest` rather than in `OnAppearing`. `sendRequest` is public and virtual, and the retry button calls it too, so guarding at the entry point covers every caller. A `pointsRequestPending` flag is set before the await and cleared right after it. If the flag is already set, the call returns immediately. Setting `isLoading = true` moves into `sendRequest` as well, next to the guard. That keeps the loading flag and the pending flag in one place, and `OnAppearing` shrinks to calling the base method and `sendRequest`. A skipped call does not touch `isLoading`. The in-flight request still clears it when it ends.

When the request starts, the error label and retry button are hidden. On success the label gets the total exactly as before, for example a `points` of 120 shows "120 pkt", and a `pointsLoaded` flag is set. On failure both the message and the retry button become visible. If a total was loaded earlier it stays on screen, which is still useful, and the message says the refresh failed. If nothing was ever loaded, the single-space placeholder becomes "-- pkt" so there is no blank gap. I keep this decision on a boolean rather than comparing the label's text with " ", because that would tie the logic to a string literal in the constructor.

A worked example: on a first appearance where `Points ()` yields null, the current lines leave the label as " " and show nothing else. Under the new lines the label reads "-- pkt", the failure message and retry button appear, and `isLoading` ends false. If the user returns from the ranking page after an earlier load of 120 and this refresh yields null, the current lines keep "120 pkt" with no hint. The new lines also keep "120 pkt" but show the message and the retry button. A retry that then returns 135 hides both and shows "135 pkt".

For logout, the failure branch needs to tell the user and offer another attempt. After the await I clear `isLoading` and re-enable the button. On success the method runs the same session reset and `MainPage` replacement as before, then returns. Otherwise it shows a two-button `DisplayAlert` in the same wording style as the confirmation ("Tak"/"Nie"), and a "Tak" calls `sendLogoutRequest ()` again. A retry does not go back through `onLogoutTap`, because the user has already confirmed once. To stop double submission, `logoutButton.button.IsEnabled` is set to false before the request and back to true after it. A disabled `Button` does not raise `Clicked`, so `onLogoutTap` itself needs no change.

One small ordering change: on a successful logout `isLoading` is now cleared before the new `NavigationPage` is assigned instead of after. This page is being thrown away at that point, so nothing depends on the order. It also means the flag is reset on both branches from one line instead of once at the very end.

I considered disabling the navigation buttons while points load, or blocking the whole page with the loading state. That would punish the user for a slow points call that has nothing to do with reading the rules or scanning a code. The retry affordance is local to the points area, which is the only part that depends on that request. I also considered auto-retrying on a timer. But the page already refreshes on every appearance, and an explicit button avoids hammering the API when it is down.

Comments that become false need updating. The constructor comment about the placeholder space now mentions the failure case. The `OnAppearing` summary notes that a reload is skipped while one is still running. The two comments about the null result and the failed logout are replaced with ones that describe the new behaviour. Callers construct `HomePage` with a title and either make it the root of a `NavigationPage` or keep a reference. The constructor signature and `sendRequest`'s signature stay the same, so those uses are unaffected.

A test should pin down four things. A null points result shows the message, the retry button and "-- pkt" on a first load, but keeps an earlier total on later failures. A second `sendRequest` while one is pending does not call `API.Instance.Points ()` again. A false logout result leaves `AppModel.Instance.isLogged` untouched, re-enables the button and offers the retry alert. A true result still replaces `MainPage` with a fresh start page.

@@ -17,6 +17,10 @@
 		ButtonView rulesButton;
 		PlainButtonView logoutButton;
 		TitleLabel pointsLabel;
+		InfoLabel pointsErrorLabel;
+		PlainButtonView retryButton;
+		bool pointsRequestPending;
+		bool pointsLoaded;
 
 		public HomePage (string title) : base (title)
 		{
@@ -32,8 +36,18 @@
 			columnStackLayout.Children.Add (new StackLayout (){ HeightRequest = 20 });
 			columnStackLayout.Children.Add (pointsInfoLabel);
 			
-			// A single space keeps the label non-empty until sendRequest fills in the points.
+			// A single space keeps the label non-empty until sendRequest fills in the points or,
+			// if the first load fails, marks them as unavailable.
 			pointsLabel = new TitleLabel (" ", 50);
+
+			// Shown only after a failed points request, together with the retry button below it.
+			pointsErrorLabel = new InfoLabel ("Nie udało się odświeżyć liczby punktów");
+			pointsErrorLabel.IsVisible = false;
+			retryButton = new PlainButtonView ("Spróbuj ponownie");
+			retryButton.IsVisible = false;
+			retryButton.button.Clicked += delegate(object sender, EventArgs e) {
+				sendRequest ();
+			};
 
 			rulesButton = new ButtonView ("zasady");
 			rulesButton.button.Clicked += delegate(object sender, EventArgs e) {
@@ -58,6 +72,8 @@
 			logoutButton.button.Clicked += onLogoutTap;
 			
 			columnStackLayout.Children.Add (pointsLabel);
+			columnStackLayout.Children.Add (pointsErrorLabel);
+			columnStackLayout.Children.Add (retryButton);
 			columnStackLayout.Children.Add (new StackLayout (){ HeightRequest = 20 });
 			columnStackLayout.Children.Add (rulesButton);
 			columnStackLayout.Children.Add (rankButton);
@@ -69,22 +85,37 @@
 
 		/// <summary>
 		/// Runs on every appearance, including a return from any pushed page, so the point total is
-		/// reloaded each time the user comes back to the menu.
+		/// reloaded each time the user comes back to the menu, unless a reload is still running.
 		/// </summary>
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
-			isLoading = true;
 			sendRequest ();
 		}
 
 		public virtual async void sendRequest ()
 		{
-			// If the call yields null, the label keeps its previous text, for example the initial
-			// space. isLoading is cleared either way.
+			// A request started on an earlier appearance may still be running; a second one would
+			// only race it for the label and clear isLoading too early.
+			if (pointsRequestPending)
+				return;
+			pointsRequestPending = true;
+			isLoading = true;
+			pointsErrorLabel.IsVisible = false;
+			retryButton.IsVisible = false;
+
 			Points pointsData = await API.Instance.Points ();
+			pointsRequestPending = false;
 			if (pointsData != null) {
 				pointsLabel.Text = pointsData.points.ToString () + " pkt";
+				pointsLoaded = true;
+			} else {
+				// A total loaded earlier stays on screen; only the initial placeholder is replaced,
+				// so the user never sees an empty gap where the points should be.
+				if (!pointsLoaded)
+					pointsLabel.Text = "-- pkt";
+				pointsErrorLabel.IsVisible = true;
+				retryButton.IsVisible = true;
 			}
 			isLoading = false;
 		}
@@ -99,17 +130,25 @@
 		async void sendLogoutRequest ()
 		{
 			isLoading = true;
-			// If the logout call fails, the user stays on this page still marked as logged in, and
-			// only the loading flag is reset.
+			// The button stays disabled while the request runs, so a second tap cannot start
+			// another logout.
+			logoutButton.button.IsEnabled = false;
 			bool success = await API.Instance.Logout ();
+			isLoading = false;
+			logoutButton.button.IsEnabled = true;
 			if (success) {
 				AppModel.Instance.isLogged = false;
 				AppModel.Instance.sessionKey = null;
 				// Assigning a new MainPage drops the current navigation stack, so the user cannot
 				// go back into the logged-in pages.
 				Application.Current.MainPage = new NavigationPage (new StartPage ("Start", null));
+				return;
 			}
-			isLoading = false;
+			// The session is still valid here, so the user is told the logout did not go through
+			// and may try again instead of silently staying logged in.
+			bool retry = await DisplayAlert ("Wyloguj się", "Nie udało się wylogować. Spróbować ponownie?", "Tak", "Nie");
+			if (retry)
+				sendLogoutRequest ();
 		}
 	}
 }
